Calling the memory form re-layout more than once on Z270 gives a wrong result. The shown-timing count keeps growing across calls, and a timing row hidden in one pass stays hidden after its timing gets a value. Each re-layout should reflect only the current timings.

MemoryFormReLayout walks the table of timings and hides every row whose value is null. For each row with a value it increments MemoryTimingItemsCount and moves the combo box and labels to 62 + HighLevel × 25. Two things in that loop depend on the method being called only once. The counter is only ever incremented and is never set back, as the comment beside it admits. The shown branch also sets Top but never Visible, so a row that an earlier pass hid keeps Visible false after its timing becomes non-null. The other rows still leave a slot for it, so the layout shows a gap where that row is missing.

Take an example. A first pass finds tCL, tRCD and tRAS non-null and the other eight null, giving MemoryTimingItemsCount = 3. If GetInfo runs again and now also returns tCWL, a second pass raises the count to 3 + 4 = 7 instead of 4. tCWL is placed at Top 62 + 3 × 25 = 137, but it stays invisible because only the hide branch touches Visible. With the fix the second pass starts the count from 0 and ends at 4, and tCWL's combo box and all six labels are made visible at Top 137.

I want to reset the count inside this method and not rely on callers. MemoryTimingItemsCount is a base field that this override fills alone, and the callers probably cannot know whether a reset has already happened. Resetting it next to HighLevel keeps the two row counters consistent: both start at zero and both move only for shown rows. For visibility I set Visible = true in the same spots that already set Top, on the combo box and on every label in columns 2 to 7. That mirrors the hide branch exactly.

A first call on a fresh form behaves as before. The controls are presumably visible by default, the count starts from its initial value of 0, and the positions are unchanged. Two comments become false with this change, the one about the count never being reset and the one about Visible not being set, so both get corrected. A test should call the re-layout twice with different null patterns. It should check that the count equals the number of non-null timings after the second call, and that a row going from null to non-null ends up visible at the expected Top.

@@ -59,6 +59,9 @@
             int StartHigh = 62;
             int HighStep = 25;
             int HighLevel = 0;
+            // Each re-layout counts the shown rows afresh, so repeated calls do not inflate the
+            // total.
+            MemoryTimingItemsCount = 0;
             {   // layout Memory Timing
                 // Each row holds the timing value, its combo box, then six text controls; columns
                 // 2 to 7 must be Labels or the casts below yield null.
@@ -85,15 +88,16 @@
                             l.Visible = false;
                         }
                     } else {
-                        // This count only grows here and is not reset, so repeated re-layouts add
-                        // to it.
+                        // Counts shown rows only; it is reset at the top of each re-layout.
                         MemoryTimingItemsCount++;
                         // Example: if tCL and tRCD are shown and tRAS is null, tCWL lands at 62 +
-                        // 2 × 25 = 112. Visible is not set here, so a row hidden by an earlier
-                        // call stays hidden.
+                        // 2 × 25 = 112. Visible is set again here, so a row hidden by an earlier
+                        // call reappears once its timing has a value.
+                        abc.Visible = true;
                         abc.Top = StartHigh + HighLevel * HighStep;
                         for (int j = 2; j < allmt.GetLength(1); j++) {
                             Label l = allmt[i, j] as Label;
+                            l.Visible = true;
                             l.Top = StartHigh + HighLevel * HighStep;
                         }
                         HighLevel++;
